The popup's open and close animation grows or shrinks the frame by a fixed amount on every call, and the title slides a fixed 2 units per call. How long the popup takes to open therefore depends on the frame rate. It opens twice as slowly at 30 fps as at 60 fps. Add an opt-in inspector setting so the height and title speeds are given per second and scaled by frame time. Also allow that timing to ignore the time scale, so the popup still animates while the game is paused. Existing prefabs must behave exactly as they do now.

OpenAnimation and CloseAnimation each change m_Popup_now_size by m_OpenSpeed on every call, write it into m_Frame.sizeDelta, and then send SWITCH_2 to repeat or stop at a limit. The comment above OpenAnimation says it directly: growth is per call, not per second. TitleMove works the same way. It calls m_TitleText.AddPositionX( -2 ) on each step until localPosition.x drops below 0. Both animations are counted in steps, and the wall-clock time they take is whatever the caller's step rate happens to be.

The FSM probably drives these states once per frame, so a popup tuned at 60 fps looks sluggish on a device that drops to 30 fps and rushes on a 120 Hz display. That is the gap I want to close. It should not change anything for prefabs that are already tuned to the per-call behaviour.

The obvious shortcut is to multiply m_OpenSpeed by Time.deltaTime, but that reinterprets a value already serialized in every prefab. A prefab with m_OpenSpeed 1 would suddenly grow by about 0.016 per frame and take minutes to open. I am therefore adding a separate opt-in bool, m_SpeedPerSecond, which defaults to false, plus dedicated per-second speeds: m_OpenSpeedPerSecond for the height and m_TitleMoveSpeedPerSecond for the title. The defaults are 60 and 120. At 60 fps those reproduce today's 1-unit and 2-unit steps, so switching the flag on in a 60 fps build looks the same, and only the frame-rate dependence goes away.

The second option, m_UseUnscaledTime, chooses between Time.unscaledDeltaTime and Time.deltaTime. A news popup may well be shown while the game has timeScale at 0. Scaled time would then freeze the animation forever at the collapsed height and never send SWITCH_1. The per-call mode never had that problem, so the per-second mode needs a way to avoid it. I default it to false so that turning on per-second timing alone behaves like ordinary game time. The option does nothing unless m_SpeedPerSecond is set.

The step logic goes into two small private helpers. GetDeltaTime picks the time source. GetOpenStep returns m_OpenSpeed in per-call mode and m_OpenSpeedPerSecond times the delta in per-second mode. OpenAnimation adds GetOpenStep() and CloseAnimation subtracts it. Keeping the selection in one place means open and close can never disagree about the step, which matters because closing continues from wherever opening left m_Popup_now_size.

TitleMove needs different handling. AddPositionX is an extension defined elsewhere and is called with an integer literal. I am not sure it accepts a float, so I leave that exact call in the per-call branch. That keeps today's behaviour byte for byte. In the per-second branch I read m_TitleText.localPosition, subtract m_TitleMoveSpeedPerSecond times the delta from x, and write the result back. The stop test already reads localPosition.x, so the branch moves exactly the value the check looks at. The m_Text_move decrement stays as it is.

Take an example with height 300 and m_OpenSpeed 1. Today the frame goes 92.7, 93.7 and so on, sends SWITCH_2 208 times up to 299.7, and clamps on the call that reaches 300.7. That is 209 calls whatever the frame rate, about 3.5 s at 60 fps and about 7 s at 30 fps. With per-second mode on at 60 per second, a 60 fps frame of about 0.0167 s gives a step of 1.0, the same as now. A 30 fps frame of about 0.033 s gives a step of 2.0, so the same 208.3 units take about 105 calls, still about 3.5 s. Closing mirrors this from the same running height.

Large or irregular frame times are already covered by the existing clamps. OpenAnimation compares the frame height with m_Popup_Default_size and clamps to it. CloseAnimation clamps to m_Popup_Start_size. A hitch that produces a step of 30 units simply overshoots and gets clamped on that call. The title check is a plain less-than-zero test, so overshooting the 0 line is harmless.

A zero delta, which can happen on the first frame after activation, just produces a no-op step followed by SWITCH_2, the same as a very slow frame. The only real hazard is a zero per-second speed, or scaled time while paused with m_UseUnscaledTime off. Both can stall forever. That is configuration rather than a code fault, and I document it in the field comments instead of adding a guard that changes flow.

One assumption still has to be checked in the FSM graph. The per-second mode is only correct if each SWITCH_2 loop returns to the action on the next frame rather than re-entering within the same frame. If the loop re-entered within one frame, the same deltaTime would be applied many times. The per-call mode never depended on this, so it stays the safe default.

A few comments become false and need mending. The m_Popup_now_size summary says it changes by m_OpenSpeed, the OpenAnimation summary says growth is simply per call, and the TitleMove summary hard-codes 2 units. Each now names both modes. The CloseAnimation example of 300.7 followed by 299.7 stays true for per-call mode with speed 1, so I leave it alone. No public signature changes. Open, SetPopupData and the button handlers are untouched, and a component added with AddComponent<cNewsPopup>() gets the per-call defaults.

For tests, the existing setup adds the component to a bare GameObject. A good test keeps m_SpeedPerSecond false and asserts that the open step still adds exactly m_OpenSpeed. A second test sets the flag and the per-second speed through the serialized fields and checks that the step equals speed times the chosen delta. It should also check that the clamps still cap the frame at the default and start sizes when a single step overshoots.

@@ -38,6 +38,36 @@
     private float m_OpenSpeed = 1f;
 
     /// <summary>
+    /// When false (the default), the open and close steps change the height by m_OpenSpeed per call
+    /// and the title moves 2 units per call, as before. When true, the height changes by
+    /// m_OpenSpeedPerSecond and the title by m_TitleMoveSpeedPerSecond, both scaled by the frame
+    /// time, so the animations take the same time at any frame rate.
+    /// </summary>
+    [SerializeField]
+    private bool m_SpeedPerSecond = false;
+
+    /// <summary>
+    /// Height change per second used when m_SpeedPerSecond is set. At 60 fps the default matches
+    /// one unit per frame. A value of 0 stops the animation.
+    /// </summary>
+    [SerializeField]
+    private float m_OpenSpeedPerSecond = 60f;
+
+    /// <summary>
+    /// Title movement per second used when m_SpeedPerSecond is set. At 60 fps the default matches
+    /// two units per frame. A value of 0 stops the title.
+    /// </summary>
+    [SerializeField]
+    private float m_TitleMoveSpeedPerSecond = 120f;
+
+    /// <summary>
+    /// Only used when m_SpeedPerSecond is set. When true, the frame time ignores Time.timeScale, so
+    /// the popup still animates while the game is paused.
+    /// </summary>
+    [SerializeField]
+    private bool m_UseUnscaledTime = false;
+
+    /// <summary>
     /// Set from left_action in Open and run by the left button; it may be null.
     /// </summary>
     UnityAction m_OkAction;
@@ -65,7 +95,8 @@
     private float m_Popup_Default_size;
 
     /// <summary>
-    /// Running height that the open and close steps change by m_OpenSpeed. It is not clamped, so it
+    /// Running height that the open and close steps change by the amount GetOpenStep returns
+    /// (m_OpenSpeed per call, or m_OpenSpeedPerSecond scaled by frame time). It is not clamped, so it
     /// can end slightly past either limit.
     /// </summary>
     private float m_Popup_now_size = 91.7f;
@@ -207,11 +238,12 @@
     /// <summary>
     /// Example with m_OpenSpeed 1 and a full height of 300: growth starts at 91.7. The 208 steps up
     /// to 299.7 send SWITCH_2, and the step that reaches 300.7 clamps the frame to 300 and sends
-    /// SWITCH_1. Growth is per call, not per second.
+    /// SWITCH_1. By default growth is per call, not per second; with m_SpeedPerSecond set, each step
+    /// grows by m_OpenSpeedPerSecond times the frame time instead.
     /// </summary>
     private void OpenAnimation()
     {
-        m_Popup_now_size += m_OpenSpeed;
+        m_Popup_now_size += GetOpenStep();
 
         m_Frame.sizeDelta = new Vector2(m_Frame.sizeDelta.x, m_Popup_now_size);
 
@@ -236,7 +268,7 @@
     /// </summary>
     private void CloseAnimation()
     {
-        m_Popup_now_size -= m_OpenSpeed;
+        m_Popup_now_size -= GetOpenStep();
 
         m_Frame.sizeDelta = new Vector2(m_Frame.sizeDelta.x, m_Popup_now_size);
 
@@ -285,14 +317,46 @@
     }
 
     /// <summary>
-    /// Each step shifts the title 2 units left and sends SWITCH_2 until its local x falls below 0,
+    /// Frame time used by the per-second mode, scaled or unscaled according to m_UseUnscaledTime.
+    /// </summary>
+    private float GetDeltaTime()
+    {
+        return m_UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Height change for one open or close step: m_OpenSpeed per call by default, or
+    /// m_OpenSpeedPerSecond times the frame time when m_SpeedPerSecond is set.
+    /// </summary>
+    private float GetOpenStep()
+    {
+        if( m_SpeedPerSecond )
+        {
+            return m_OpenSpeedPerSecond * GetDeltaTime();
+        }
+
+        return m_OpenSpeed;
+    }
+
+    /// <summary>
+    /// Each step shifts the title left (2 units per call by default, or m_TitleMoveSpeedPerSecond
+    /// times the frame time when m_SpeedPerSecond is set) and sends SWITCH_2 until its local x falls below 0,
     /// then sends SWITCH_1 instead.
     /// </summary>
     void TitleMove()
     {
         m_Text_move -= 0.1f;
 
-        m_TitleText.AddPositionX( -2 );
+        if( m_SpeedPerSecond )
+        {
+            Vector3 pos = m_TitleText.localPosition;
+            pos.x -= m_TitleMoveSpeedPerSecond * GetDeltaTime();
+            m_TitleText.localPosition = pos;
+        }
+        else
+        {
+            m_TitleText.AddPositionX( -2 );
+        }
 
         if ( m_TitleText.localPosition.x < 0 )
         {
